The F3, F4 and F8 shortcuts on the POS sales screen each carry their own full copy of the code that works out which body grid row is selected. The copies are identical, and each one reports its answer through both a counter and a separate flag, so the rule is hard to read and any future correction has to be made three times. Please have that rule stated in one place and used by all three shortcuts. Behaviour for the cashier must stay exactly as it is, including when no row is selected.

POSScreenKeyUpEvent handles three function keys, and the F3, F4 and F8 branches all open with the same block. It walks _bodyDataSource by index, asks DataGridHelper.GetRow for the row at that index, and stops at the first one whose IsSelected is true. The three blocks match statement for statement, so what counts as the selected row is written out three times in one method.

The block is also awkward on its own terms. Before breaking out, it bumps the loop variable by one, so _currentRowIndex1 is a zero-based index while the loop runs and a one-based row number afterwards. If nothing is selected, the variable ends up equal to the row count, which looks just like a valid row number. That is why a second variable, rowFound, is needed, and why every branch tests rowFound && _currentRowIndex1 > 0.

Two small inputs show this. With five rows and the third selected, the present loop breaks at index 2, bumps it to 3 and sets rowFound, so F3 goes on with row number 3. With five rows and none selected, the loop finishes with _currentRowIndex1 at 5 and rowFound false. The 5 means nothing there, and only the flag keeps the branch from treating it as the last row.

I want one private method, GetSelectedBodyRowNumber, that returns the one-based number of the first selected row, or 0 when there is none. For the first input it returns 3 and F3 proceeds as before. For the second it returns 0, and the branch is skipped because 0 > 0 is false. A valid row number is never 0, so a single integer carries the whole answer and the flag has no job left.

I keep the number one-based although a zero-based index with -1 for "none" would be more usual. The code after the lookup already depends on the one-based form: the guard compares Count >= _currentRowIndex1, and the calls to OpenQtyUpdationWindow and DeleteRightsVerification pass the number straight on. Changing the base would spread into those calls and invite off-by-one mistakes for no gain in a tidy-up.

Another option is to read the selection from the grid itself, through something like SelectedIndex. That is shorter, but it is not clearly the same thing. The present rule asks the row container returned by DataGridHelper.GetRow and skips a position when that container is null. The helper probably also has some effect on layout or scrolling when it fetches a row, which I would have to check. Keeping the same walk, in the same order, with the same early stop avoids that question.

I also considered doing the lookup once at the top of POSScreenKeyUpEvent, since all three branches want it. The method is called with the event arguments for any key that reaches it, so that would walk the grid for ordinary typing as well. Each branch therefore calls the lookup only after its own key test has matched, and for F3 and F8 only after the option that can disable the shortcut has been tested, just as today.

Inside the new method, the nested null and IsSelected tests become one condition joined with &&, which short-circuits, so a null row is still never dereferenced. The loop bound stays _bodyDataSource.Count(), evaluated on every pass as before. An empty list returns 0 at once, where the old loop left the counter at 0 and the flag false, so both skip the branch. If two rows were somehow selected, the lower one still wins.

One more test in the F4 branch becomes plainly pointless. After the row is removed, the focus step checks _currentRowIndex1 < Count() and also _currentRowIndex1 != 0. That code runs only inside the check that the number is above zero, and nothing there reassigns it, so the second half is always true. Dropping it leaves the real question, whether the removed row's number is below the new count. With row 2 removed from five rows the count is 4, 2 < 4 holds, and index 1 gets the focus as now.

The comments have to move with the code. The summary speaks of the loop below, the note in front of F3 describes the bumped index and rowFound, and the F3 example talks about breaking at index 2. All three would be wrong afterwards, so they need to describe a one-based number with 0 for no selection. I leave the name _currentRowIndex1 alone, because renaming it would touch many lines that are otherwise unaffected.

The screen's barcode code calls GetBorderRowFocus and ShowingFocusOnRecentlyAddedProduct with a position of its own. Neither method changes, so those calls keep compiling and get the same result. The new method is private, but the control's code is spread over more than one source file, so its name must not clash with a member elsewhere. I chose a specific name for that reason, and a build will confirm it.

A test should pin down the lookup's results: 0 for an empty list, 0 when no row is selected, 1 for the first row and the row count for the last. At the key level, pressing F3, F4 or F8 with nothing selected should neither change a row nor reach UpdateSummaryData. For F4 it is worth covering both a middle row and the last row, since those take different sides of the focus condition. This needs a live grid, so a manual pass through the three keys is probably the realistic form.

@@ -180,35 +180,19 @@
             POSScreenKeyUpEvent(e);
         }
         /// <summary>
-        /// Called from the KeyDown handler. Each key works on the row found by the loop below, and
+        /// Called from the KeyDown handler. Each key works on the selected row of the body grid, and
         /// each path ends by recalculating the summary.
         /// </summary>
         private void POSScreenKeyUpEvent(KeyEventArgs e)
         {
-            // F3, F4 and F8 each find the selected row by scanning the visible grid rows. The loop
-            // index is bumped by one before the break and rowFound is set, so a found row gives a
-            // 1-based row number and rowFound false means no row is selected. Each handler then
-            // reads the list at position minus one.
+            // F3, F4 and F8 each ask for the selected row's 1-based number, where 0 means no row is
+            // selected. Each handler then reads the list at position minus one.
             if (e.Key == Key.F3 && !TalleTor.Constants.LoginUserOptions.DisableQtyModificationForF3Button)
             {
-                int _currentRowIndex1 = 0;
-                bool rowFound = false;
-                for (_currentRowIndex1 = 0; _currentRowIndex1 < _viewModel._bodyDataSource.Count(); _currentRowIndex1++)
-                {
-                    DataGridRow rowItem = DataGridHelper.GetRow(dgBody, _currentRowIndex1);
-                    if (rowItem != null)
-                    {
-                        if (rowItem.IsSelected)
-                        {
-                            _currentRowIndex1 += 1;
-                            rowFound = true;
-                            break;
-                        }
-                    }
-                }
-                // Example: if the third visible row is selected, the loop breaks at index 2, which
-                // is bumped to 3, and OpenQtyUpdationWindow(3) edits list item 2.
-                if (rowFound && _currentRowIndex1 > 0)
+                int _currentRowIndex1 = GetSelectedBodyRowNumber();
+                // Example: if the third visible row is selected, the number is 3, and
+                // OpenQtyUpdationWindow(3) edits list item 2.
+                if (_currentRowIndex1 > 0)
                 {
                     if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count >= _currentRowIndex1)
                     {
@@ -220,22 +204,8 @@
             }
             else if (e.Key == Key.F4)
             {
-                int _currentRowIndex1 = 0;
-                bool rowFound = false;
-                for (_currentRowIndex1 = 0; _currentRowIndex1 < _viewModel._bodyDataSource.Count(); _currentRowIndex1++)
-                {
-                    DataGridRow rowItem = DataGridHelper.GetRow(dgBody, _currentRowIndex1);
-                    if (rowItem != null)
-                    {
-                        if (rowItem.IsSelected)
-                        {
-                            _currentRowIndex1 += 1;
-                            rowFound = true;
-                            break;
-                        }
-                    }
-                }
-                if (rowFound && _currentRowIndex1 > 0)
+                int _currentRowIndex1 = GetSelectedBodyRowNumber();
+                if (_currentRowIndex1 > 0)
                 {
                     if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count >= _currentRowIndex1)
                     {
@@ -247,7 +217,7 @@
                         DeleteRightsVerification(_currentRowIndex1);
                     }
                     _viewModel.UpdateSummaryData();
-                    if (_currentRowIndex1 < _viewModel._bodyDataSource.Count() && _currentRowIndex1 != 0)
+                    if (_currentRowIndex1 < _viewModel._bodyDataSource.Count())
                     {
                         GetBorderRowFocus(_currentRowIndex1 - 1);
                         ShowingFocusOnRecentlyAddedProduct(_currentRowIndex1 - 1);
@@ -262,22 +232,8 @@
             }
             else if (e.Key == Key.F8 && !TalleTor.Constants.LoginUserOptions.DisableRateModificationForF8Button)
             {
-                int _currentRowIndex1 = 0;
-                bool rowFound = false;
-                for (_currentRowIndex1 = 0; _currentRowIndex1 < _viewModel._bodyDataSource.Count(); _currentRowIndex1++)
-                {
-                    DataGridRow rowItem = DataGridHelper.GetRow(dgBody, _currentRowIndex1);
-                    if (rowItem != null)
-                    {
-                        if (rowItem.IsSelected)
-                        {
-                            _currentRowIndex1 += 1;
-                            rowFound = true;
-                            break;
-                        }
-                    }
-                }
-                if (rowFound && _currentRowIndex1 > 0)
+                int _currentRowIndex1 = GetSelectedBodyRowNumber();
+                if (_currentRowIndex1 > 0)
                 {
                     if (_viewModel._bodyDataSource != null && _viewModel._bodyDataSource.Count >= _currentRowIndex1)
                     {
@@ -301,6 +257,21 @@
                     _viewModel.UpdateSummaryData();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the 1-based number of the first selected body grid row, or 0 if none is selected.
+        /// </summary>
+        private int GetSelectedBodyRowNumber()
+        {
+            for (int i = 0; i < _viewModel._bodyDataSource.Count(); i++)
+            {
+                DataGridRow rowItem = DataGridHelper.GetRow(dgBody, i);
+                if (rowItem != null && rowItem.IsSelected)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// x is the 1-based row number. The window opens with 0 and the current rate in mode 2, and
